A shape clip's handles cannot be kept out of the way. Leaving the video-only view switches them on for every shape, including shapes whose handles were hidden before, and anything that asks for them during that view draws them over the picture.

I want an option on each shape clip, also reachable from its GUI panel, that keeps its handles hidden until it is turned off. Leaving the video-only view should bring back whatever was last asked for, and requests made meanwhile should wait until then. The option lasts for the session only; saved projects must not change.

The handles of a shape are driven today by a single call: ShowBorders passes its argument straight to shape.ShowHands and remembers nothing. HideAllExceptVideo is ShowBorders(false) and RestaureFromHideAllExceptVideo is ShowBorders(true). So the item never knows whether its handles were visible before the video-only view started, and the way back is a constant, not a restoration.

Take a shape whose handles are off. HideAllExceptVideo sends ShowHands(false), which changes nothing, and RestaureFromHideAllExceptVideo then sends ShowHands(true). The shape comes back with handles it did not have. With several shapes on the timeline, each one restored this way shows its handles at once, which is the opposite of a clean return to editing.

The second gap lies in the same lines. If ShowBorders(true) arrives between the hide and the restore, the handles appear at once over a picture that is supposed to show only the video. Nothing in ShowBorders can tell that the view is active, because that fact is not kept anywhere in the border methods.

The option to keep the handles away needs the same missing knowledge. If I only added a flag that made ShowBorders ignore a true argument, switching the flag off would leave the handles hidden even though something had asked for them in the meantime. So the item has to hold the last request separately from the reasons that currently override it.

I therefore keep three booleans: mHandsRequested for the last ShowBorders argument, mHandsSuspended for the video-only view, and mKeepHandsHidden for the option. HandsVisible combines them: the handles show when they are requested, not suspended and not kept hidden. ApplyHandsVisibility is the one method that sends that answer to the shape, and every method that changes one of the three ends by calling it.

A tempting alternative is to save the handle state in HideAllExceptVideo and put it back in the restore. That breaks when the hide is called twice in a row: the second call saves the already hidden state, and the restore then gives back nothing. It would also lose a request made during the view. Setting a flag to true twice is harmless, and the request lives on its own, so neither problem arises.

Following the first example through the new lines: with mHandsRequested false, the hide sets mHandsSuspended to true and sends ShowHands(false); the restore clears it, HandsVisible is still false, and ShowHands(false) goes out again. For a shape whose last request was true, the hide sends false and the restore sends true, so a clip with visible handles gets them back as it does today.

With the option on, ShowBorders(true) stores the request and sends ShowHands(false). Setting KeepHandsHidden back to false then recomputes the answer and sends ShowHands(true), with no need for the clip to be selected again. If the option is switched off during the video-only view, the suspension still wins and the handles wait for the restore. The setter returns early when the value is the same, which matters because the GUI panel assigns it on every pass.

The panel gets a toggle for the option and a label that prints the combined answer, so someone can see why a shape shows no handles. I place both beside the existing position labels and make them independent of onlyImportant, since an option that is present only in the verbose panel would be hard to find. The property is public so that the clip's option controls can offer it later without going through this panel.

A null shape needs care, because the item read from XML has no shape until ReadSequence assigns it. ShowBorders used to return before doing anything in that case; now it records the request, and ApplyHandsVisibility does the null test before touching the shape. The remark on that constructor says the border methods return early, which would no longer be quite right, so I reword it. The fields have initializers, and C# runs those before the base constructor, so a virtual call made from there would not have its result overwritten.

Init and SetShape both just replace the field. A new shape whose handles are already drawn would slip past the option or the video-only view, so SetShape applies the combined state when either is in force. When neither is, it leaves the handles of the incoming shape alone, exactly as the plain assignment does now. Init has the same body, so it hands over to SetShape instead of repeating the rule.

The option is deliberately not stored. Writing it would add something to the project XML that files already saved do not contain, and a viewing preference does not justify that. It also sits on the clip and not on the shape: DragManager copies parameters from one shape to another when it duplicates a clip, and that copy would probably not carry the option, so a duplicate starts with it off. Other callers reach the public shape field for colour and timing, and that field keeps its name and type.

Two things still have to be checked elsewhere. A restore without a preceding hide used to force the handles on and now only reapplies the last request, so any code that leans on it as a way to show handles would notice; I expect the two calls are paired. Also, code that calls ShowHands directly on the shape bypasses mHandsRequested. I infer that selection goes through ShowBorders, since that is the overridable entry point, but it deserves a look in the editor.

A test should pin the sequences, not the single calls. Hide then restore after ShowBorders(false) must end hidden, and after ShowBorders(true) must end shown, also when the hide is called twice. ShowBorders(true) during the view must stay hidden until the restore. With the option on, neither ShowBorders(true) nor the restore may show handles, and turning it off must bring them back only if the last request was true and the view is over. Replacing the shape with the option on must leave the new one without handles.

@@ -6,6 +6,9 @@
  * the clip's start and end into the shape, and Destroy unregisters the shape before base teardown.
  * Writing puts the shape's XML ahead of the base item's, the same order ReadSequence reads them
  * back.
+ * The item remembers whether the handles were last asked for. They are drawn only if they were,
+ * and only while neither the video-only view nor the KeepHandsHidden option holds them back. None
+ * of this is saved with the project.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -21,6 +24,29 @@
     {
         public MimeVex.Shape shape;
 
+        // Last value given to ShowBorders, kept even while the handles are held back.
+        private bool mHandsRequested = false;
+
+        // True between HideAllExceptVideo and RestaureFromHideAllExceptVideo.
+        private bool mHandsSuspended = false;
+
+        private bool mKeepHandsHidden = false;
+
+        /// <summary>
+        /// While true, the handles stay hidden whatever ShowBorders asks for. Turning it off
+        /// brings them back if they were asked for in the meantime. Lasts for the session only.
+        /// </summary>
+        public bool KeepHandsHidden
+        {
+            get { return mKeepHandsHidden; }
+            set
+            {
+                if (mKeepHandsHidden == value) return;
+                mKeepHandsHidden = value;
+                ApplyHandsVisibility();
+            }
+        }
+
         public ShapeItem(nsFileExplorer.itemTree it, float _startMS, VideoLine _videoLine) : base(it, _startMS, _videoLine, eLineItemType.Shape)
         {
             // The shape is created for the span the base constructor already computed from
@@ -37,7 +63,8 @@
 
        /// <summary>
        /// Nothing is built here; shape stays null until ReadSequence assigns it, which is why the
-       /// rect, position and border methods return early on a null shape.
+       /// rect and position methods return early on a null shape, and the border methods only note
+       /// what was asked.
        /// </summary>
        public ShapeItem( XmlTextReader rdr, VideoLine _videoLine) : base( rdr, _videoLine, eLineItemType.Shape)
         {
@@ -50,6 +77,8 @@
             GUILayout.Label(tab + "SHAPE ITEM");
             GUILayout.Label(tab + "GetScreenRectHom: " + GetScreenRectHom());
             GUILayout.Label(tab + "GetDownLeftPositionHom: " + GetDownLeftPositionHom());
+            GUILayout.Label(tab + "Handles shown: " + HandsVisible());
+            KeepHandsHidden = GUILayout.Toggle(KeepHandsHidden, tab + "Keep handles hidden");
 
             if (shape != null)
                 shape.DoGUI(tab, onlyImportant);
@@ -64,12 +93,19 @@
 
         public void Init( MimeVex.Shape s)
         {
+            SetShape(s);
+        }
+
+        /// <summary>
+        /// The new shape may come with its handles drawn, so they are hidden here if something
+        /// holds them back. Otherwise its handles are left as they are.
+        /// </summary>
+        public void SetShape(MimeVex.Shape s)
+        {
             this.shape = s;
-        }
-
-        public void SetShape(MimeVex.Shape s)
-        {
-            this.shape = s;
+
+            if (mKeepHandsHidden || mHandsSuspended)
+                ApplyHandsVisibility();
         }
 
         override public Rect GetScreenRectHom()
@@ -99,20 +135,41 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Notes the request, then draws the handles if nothing holds them back. Example: asking
+        /// for them during the video-only view shows them once that view is left.
+        /// </summary>
         public override void ShowBorders(bool show)
         {
+            mHandsRequested = show;
+            ApplyHandsVisibility();
+        }
+
+        public override void HideAllExceptVideo()
+        {
+            mHandsSuspended = true;
+            ApplyHandsVisibility();
+        }
+
+        /// <summary>
+        /// Goes back to the last request made through ShowBorders, so a shape whose handles were
+        /// hidden before the video-only view does not come out of it with handles.
+        /// </summary>
+        public override void RestaureFromHideAllExceptVideo()
+        {
+            mHandsSuspended = false;
+            ApplyHandsVisibility();
+        }
+
+        private bool HandsVisible()
+        {
+            return mHandsRequested && !mHandsSuspended && !mKeepHandsHidden;
+        }
+
+        private void ApplyHandsVisibility()
+        {
             if (shape == null) return;
-            shape.ShowHands(show);
-        }
-
-        public override void HideAllExceptVideo()
-        {
-            ShowBorders(false);
-        }
-
-        public override void RestaureFromHideAllExceptVideo()
-        {
-            ShowBorders(true);
+            shape.ShowHands(HandsVisible());
         }
         
         /// <summary>
